On the schedule confirmation screen the message spells out every zone the schedule was applied to. With many zones the sentence becomes a long run of names that buries the confirmation itself. When more than four zones are passed, the message should open with only the first three names and a count of the rest, such as "A, B, C +2". The page needs a way to switch between that and the full list, and to know whether switching applies and which form is showing. Messages for four zones or fewer must read exactly as they do now.

The zone part of DetailedMessage is built once, inside Initialize, from whatever list arrives under "zoneNames". With more than one name, all but the last are joined with commas and the last follows an ampersand. There is no upper bound on that, so the text grows with the list. The message exists to say that a schedule took effect, and with a dozen zones most of it is an enumeration that the person has probably just picked.

The cause is not the joining itself but that only one form of the text exists. The names live in a local variable, go into string.Format, and are gone when Initialize finishes. Nothing can offer a shorter form first and the full one on demand, because by then there is nothing left to format from. So the names and the quoted schedule name have to outlive Initialize, and the formatting has to move somewhere that can run again.

I keep DetailedMessage as the single text the page shows and let its content depend on a state. The alternative is a second message property beside it, with the page choosing which to display. That pushes the choice into the page and needs two labels or a converter, whereas the present binding to DetailedMessage can stay as it is. Another option is to build both strings up front and swap them, but that keeps two copies of almost the same sentence, and one formatting method driven by the state is easier to follow.

The short form needs wording, and the obvious phrase, "and 4 more", would have to be translated. The visible message comes from LanguageResources, so a hard-coded English phrase would be wrong, and a new resource entry belongs outside this class. The present code already joins with a bare ampersand, which is language-neutral, so a plain plus sign and a number fit the same approach. The result reads "A, B, C +2" for five zones.

The threshold deserves care. Showing three names and shortening as soon as there are four would give "A, B, C +1", which hides one name and saves almost nothing. I therefore shorten only when the count exceeds CollapsedZoneCount plus one, so at least two names are always behind the number. Four zones still give "A, B, C & D", and five is the first list that changes.

Take seven zones: Attic, Bath, Den, Gym, Hall, Loft and Patio. Under the present lines the zone part is "Attic, Bath, Den, Gym, Hall, Loft & Patio". Under the new lines it starts as "Attic, Bath, Den +4"; running ToggleZonesCommand turns it into the same full text as today, and running it again returns to the short one. With only Attic, Bath and Den, both versions give "Attic, Bath & Den", CanToggleZones is false, and the command does nothing.

The small cases have to survive the move. Without a "zoneNames" parameter the present code passes an empty string to string.Format; the new code starts from an empty list, so FirstOrDefault yields null, which string.Format also renders as empty text. An empty list passed in already takes that route today. A single name is still returned as is. If the parameter is present but holds null, the present code throws when it reads Count; the new code throws when it copies the list. Both happen inside the same try, and DetailedMessage is left unset in both.

I copy the list with ToList instead of holding the reference. Today the text is fixed the moment Initialize runs, so it does not matter what the sender does with its list afterwards. Once the text can be formatted again on a later tap, a list that has been cleared or reused in the meantime would change the message under the reader. The copy keeps the message tied to what was applied.

The page needs three things: the command, CanToggleZones to decide whether to show a control at all, and AreZonesExpanded to pick its caption or icon. The two flags have private setters, because setting either from outside would leave DetailedMessage out of step with them. Both raise change notifications through SetProperty, like the existing properties. CanToggleZones is set before the first formatting, since the formatter reads it.

One consequence reaches beyond this class. Until the page gains a control bound to ToggleZonesCommand, a list of five or more zones shows only its short form, so that markup should ship together with this. The class comment also needs attention: it speaks of exceptions in either path, and with a third action that wording becomes vague, so I name initializing and closing explicitly. Switching gets no try block of its own, because it only repeats formatting that has already succeeded once.

Tests should pin the boundary first: four names give the full text with CanToggleZones false, and five give three names followed by "+2" with it true. Next come toggling twice to return to the starting text, toggling with a short list and seeing no change, and the one-name, empty-list and missing-parameter cases. A last test can clear the caller's list after Initialize, toggle, and expect every original name in the message.

@@ -1,8 +1,9 @@
 /*
  * Builds the confirmation message shown after a schedule is applied and handles closing the
  * screen. Initialize reads the "scheduleName" and optional "zoneNames" navigation parameters and
- * formats them into DetailedMessage through the ScheduleAppliedDetail resource. CloseCommand
- * navigates back. Exceptions in either path are logged, not rethrown.
+ * formats them into DetailedMessage through the ScheduleAppliedDetail resource. A long zone list
+ * starts out shortened, and ToggleZonesCommand switches between the short and the full list.
+ * CloseCommand navigates back. Exceptions while initializing or closing are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,26 @@
     {
         private string _detailedMessage;
         private ICommand _closeCommand;
+        private ICommand _toggleZonesCommand;
+        private bool _canToggleZones;
+        private bool _areZonesExpanded;
+        private string _scheduleName;
+        private List<string> _zoneNames = new List<string>();
+
+        // Number of zone names that stay visible while a long list is shortened.
+        private const int CollapsedZoneCount = 3;
 
         public ICommand CloseCommand { get => _closeCommand; set => SetProperty(ref _closeCommand, value); }
         public string DetailedMessage { get => _detailedMessage; set => SetProperty(ref _detailedMessage, value); }
+        public ICommand ToggleZonesCommand { get => _toggleZonesCommand; set => SetProperty(ref _toggleZonesCommand, value); }
+        public bool CanToggleZones { get => _canToggleZones; private set => SetProperty(ref _canToggleZones, value); }
+        public bool AreZonesExpanded { get => _areZonesExpanded; private set => SetProperty(ref _areZonesExpanded, value); }
 
         public SetScheduleSuccessViewModel( INavigationService navigationService )
             : base( navigationService )
         {
             CloseCommand = new Command( ExecuteCloseCommand );
+            ToggleZonesCommand = new Command( ExecuteToggleZonesCommand );
         }
 
         public override void Initialize( INavigationParameters parameters )
@@ -39,36 +52,61 @@
                 {
                     // The schedule name is wrapped in single quotes before being placed in the
                     // message.
-                    var scheduleName = "'" + parameters.GetValue<string>( "scheduleName" ) + "'";
-                    // Stays empty when no "zoneNames" parameter is passed, so the message is still
-                    // formatted with a blank zone part.
-                    var zoneName = string.Empty;
+                    _scheduleName = "'" + parameters.GetValue<string>( "scheduleName" ) + "'";
 
+                    // The list stays empty when no "zoneNames" parameter is passed, so the message
+                    // is still formatted with a blank zone part.
                     if ( parameters.ContainsKey( "zoneNames" ) )
                     {
-                        var zoneNames = parameters.GetValue<List<string>>( "zoneNames" );
-                        if ( zoneNames.Count > 1 )
-                        {
-                            // Joins all but the last name with commas, then appends the last with
-                            // an ampersand; for A, B, C this gives "A, B & C", and for two names
-                            // "A & B".
-                            zoneName = string.Join( ", ", zoneNames.ToArray(), 0, zoneNames.Count - 1 ) + " & " + zoneNames.LastOrDefault();
-                        }
-                        else
-                        {
-                            // With one name this is that name; an empty list yields null, which
-                            // string.Format renders as empty text.
-                            zoneName = zoneNames.FirstOrDefault();
-                        }
+                        // Copied, because the message is formatted again on every toggle.
+                        _zoneNames = parameters.GetValue<List<string>>( "zoneNames" ).ToList();
                     }
 
-                    DetailedMessage = string.Format( LanguageResources.ScheduleAppliedDetail, scheduleName, zoneName );
+                    // Shortening must hide at least two names to be worth it.
+                    CanToggleZones = _zoneNames.Count > CollapsedZoneCount + 1;
+                    UpdateDetailedMessage();
                 }
             }
             catch ( Exception ex )
             {
                 Logger.LogException( ex );
             }
+        }
+
+        private void UpdateDetailedMessage()
+        {
+            DetailedMessage = string.Format( LanguageResources.ScheduleAppliedDetail, _scheduleName, FormatZoneNames() );
+        }
+
+        private string FormatZoneNames()
+        {
+            if ( CanToggleZones && !AreZonesExpanded )
+            {
+                // For A, B, C, D, E this gives "A, B, C +2".
+                return string.Join( ", ", _zoneNames.Take( CollapsedZoneCount ) ) + " +" + ( _zoneNames.Count - CollapsedZoneCount );
+            }
+
+            if ( _zoneNames.Count > 1 )
+            {
+                // Joins all but the last name with commas, then appends the last with an
+                // ampersand; for A, B, C this gives "A, B & C", and for two names "A & B".
+                return string.Join( ", ", _zoneNames.ToArray(), 0, _zoneNames.Count - 1 ) + " & " + _zoneNames.LastOrDefault();
+            }
+
+            // With one name this is that name; an empty list yields null, which string.Format
+            // renders as empty text.
+            return _zoneNames.FirstOrDefault();
+        }
+
+        private void ExecuteToggleZonesCommand( object obj )
+        {
+            if ( !CanToggleZones )
+            {
+                return;
+            }
+
+            AreZonesExpanded = !AreZonesExpanded;
+            UpdateDetailedMessage();
         }
 
         private async void ExecuteCloseCommand( object obj )
